The spoke layout of ScannerSpokeSpinner is frozen in private constants and literals: twelve bars, 12 by 42, with the tail fading from 0.25. The numbers also depend on each other by hand, so a different count leaves a gap in the ring and a different width pushes the bars off centre. Let users of the control choose SpokeCount, SpokeWidth, SpokeLength and TailOpacity from XAML, bindings or code, and have changes show at once on a live control. Values that cannot be drawn sensibly should be refused. A spinner that sets none of these must look as it does today.

The control draws its ring from compile-time numbers. SpokeCount, SpokeWidth and SpokeLength are private constants, and BuildSpokes adds its own literals: a 30 degree step, a corner radius of 6, and a fade of 0.25 plus 0.75 spread over the count. Anyone who wants a lighter or denser ring has to alter the class, and every spinner in the program then changes with it.

The constants are also less independent than they look. The comment on SpokeCount admits that the count and the rotation step must be changed together. If I set the count to 8 and nothing else, the bars land at 0, 30 and so on up to 210 degrees, which leaves 150 degrees between the last bar and the first. The ring only closes because 12 times 30 happens to be 360.

Width has a quieter version of the same trap. SpokeLeft is Centre minus a literal 6, while SpokePivotX is half of SpokeWidth. With a width of 8, the left edge stays at 69 and the pivot moves to local x 4, so the bars turn about x 73 instead of 75 and the whole ring shifts two pixels to the left. The radius of 6 is likewise half of 12 written out. Making these values public without deriving the dependent ones would hand the trap to every caller.

So I want four dependency properties, SpokeCount, SpokeWidth, SpokeLength and TailOpacity, with everything else computed from them. Dependency properties are what the class already uses for its colours, with a static callback that forwards to an instance method, and they give XAML attributes, styles and bindings without further work. Constructor arguments would not serve a control that is normally created from markup. The old constants were private, so reusing two of their names and SpokeCount for public properties takes nothing away from other code.

The step becomes 360.0 times the index divided by the count. For twelve spokes, index 3 gives exactly 90, as i * 30 does now. For eight spokes the step is 45 and the last bar sits at 315, so the ring closes. Using a double matters for counts that do not divide 360: seven spokes need about 51.43 degrees, and integer division would leave a small gap.

The left edge becomes Centre minus half the width, and the pivot's x and the corner radius are also half the width. At the default of 12 these are 69, 6 and 6, the same as now. At 8 they are 71, 4 and 4, which puts the pivot back on 75. The three values can no longer drift apart because they come from one local variable.

Length needs a decision, because the present SpokeTop depends on it. The comment calls SpokeOffset the distance to the outer edge, but 75 - 52.5 - 21 is 1.5, so 52.5 actually reaches the middle of the bar. If the length simply varied in that formula, a bar of 30 would run from 7.5 to 37.5 and shrink at both ends, and a bar longer than 45 would start above the box. I prefer to hold the outer end fixed: SpokeTop is computed from the default length only, so a bar of 30 runs from 1.5 to 31.5 and the ring keeps its outer size. Longer bars grow inward, and I correct the offset comment as part of this.

That choice also gives a natural upper limit. SpokePivotY, 73.5, is the distance from the bar's top to the centre, so anything longer would cross the middle and stick out on the other side. I accept lengths above zero and up to that limit. A long bar may well run over the centre icon, and how much room the icon needs still has to be checked in the markup, but that is a matter of appearance for whoever sets the value.

For refusal I use the validation callback of Register rather than coercion. Coercion would silently turn a count of 0 into something else and hide the mistake, whereas validation makes a direct assignment throw an ArgumentException, which is the platform's usual answer. Count must be at least 1, width above zero and no more than the 150 box, and opacity between 0 and 1. NaN fails these comparisons by itself, and the upper bounds shut out infinity, so no separate checks are needed. I leave the count without an upper limit; crowded bars merely overlap.

A count of one deserves its own line. The current fade divides by SpokeCount - 1, and the comment there warns that the count must stay above 1. With one spoke the expression is zero over zero, which is NaN. The last spoke is the bright head of the tail, so a lone spoke should simply be fully opaque. For larger counts the formula is the tail value plus the remaining range times the index over count minus one. With the default 0.25 the remaining range is exactly 0.75, so index 3 of 12 gives about 0.4545 both before and after.

Runtime changes need BuildSpokes to be repeatable, and at present it only ever adds. Clearing SpokeCanvas.Children first would be shortest, but the markup may place other elements on that canvas, and clearing would delete them. I keep a list of the bars this class created instead, drop surplus ones from its end, add missing ones, and then arrange them all. Changing only the width or the opacity therefore reuses the existing rectangles, which suits markup that sets several of these properties in a row.

Reuse also leaves the running spin alone. The rectangles carry no names, so the storyboard probably turns the canvas or a wrapper around it and not single bars, and nothing in the rebuild starts or stops it. The shadow is set on SpokeCanvas, so new bars get it without extra work, and they all share _spokeBrush as before. One thing to check is whether the storyboard advances in discrete 30 degree jumps; if it does, a count other than twelve would look uneven while spinning even though the still ring is right.

The change callback could in principle arrive while the constructor is still inside InitializeComponent, for example if the control's own markup set one of these properties. The brush does not exist at that point, so BuildSpokes returns early when _spokeBrush is null. Nothing is lost, because the constructor calls BuildSpokes itself afterwards and reads the current property values.

A test on an STA thread should pin the default ring first: twelve rectangles of 12 by 42, left 69, top 1.5, angles in steps of 30, and opacity from 0.25 to 1. Then it should set the count to 8 on an existing control and expect eight bars with the last at 315, raise it again and see the ring fill up, set a width of 8 and expect left 71 with pivot x 4, and set a count of 1 and expect opacity 1. Finally, a count of 0, a length of 80 and an opacity of NaN should each throw and leave the ring as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,34 +9,27 @@
 {
     /// <summary>
     /// ScannerSpokeSpinner - A spinner with rotating spokes around a centre icon.
-    /// Features 12 rounded bars with graded opacity arranged in a circle around the centre icon.
+    /// Features rounded bars (12 by default) with graded opacity arranged in a circle around the
+    /// centre icon. Number, size and fade of the bars can be set through the spoke layout properties.
     /// </summary>
     public partial class ScannerSpokeSpinner : UserControl
     {
         // 150px container with 75px centre (geometric centre maintained at 75,75)
         private const double Size = 150;
-        /// <summary>
-        /// Each spoke is rotated i * 30 degrees, so twelve spokes fill the full 360; changing the
-        /// count also requires changing that step.
-        /// </summary>
-        private const int SpokeCount = 12;
-
-        // Spoke dimensions
-        private const double SpokeWidth = 12;                  // Thickness of each bar
-        private const double SpokeLength = 42.00000000000001;  // Length of each bar
-        private const double SpokeOffset = 52.5;               // Distance from centre to the outer edge of each bar
+
+        // Default spoke layout
+        private const int DefaultSpokeCount = 12;
+        private const double DefaultSpokeWidth = 12;                  // Thickness of each bar
+        private const double DefaultSpokeLength = 42.00000000000001;  // Length of each bar
+        private const double DefaultTailOpacity = 0.25;               // Opacity of the faintest bar
+
+        private const double SpokeOffset = 52.5;               // Distance from centre to the middle of a default-length bar
         private const double Centre = Size / 2;                // 75
         /// <summary>
-        /// Subtracting half of SpokeWidth (6) centres the bar horizontally on x = 75.
-        /// </summary>
-        private const double SpokeLeft = Centre - 6;           // Spoke rectangle Canvas.Left (X position)
-        /// <summary>
-        /// Works out to 75 - 52.5 - 21 = 1.5, so the bar runs from y 1.5 to 43.5 and stays inside
-        /// the 150px box.
-        /// </summary>
-        private const double SpokeTop = Centre - SpokeOffset - SpokeLength / 2; // Spoke rectangle Canvas.Top (Y position)
-        // Pivot at the control centre, expressed in the spoke's local coords
-        private const double SpokePivotX = SpokeWidth / 2;
+        /// Works out to 75 - 52.5 - 21 = 1.5 whatever SpokeLength is, so the outer ends always sit
+        /// on the same circle inside the 150px box and longer bars grow towards the centre.
+        /// </summary>
+        private const double SpokeTop = Centre - SpokeOffset - DefaultSpokeLength / 2; // Spoke rectangle Canvas.Top (Y position)
         /// <summary>
         /// 75 - 1.5 = 73.5, the distance from the bar's top to the control centre, so each rotation
         /// pivots about 75,75 rather than the bar itself.
@@ -45,6 +39,9 @@
         private readonly Storyboard _spinAnimation;
         private readonly LinearGradientBrush _spokeBrush;
         private readonly DropShadowEffect _spokeShadow;
+        // The bars created by BuildSpokes, in order from the tail to the head
+        private readonly List<System.Windows.Shapes.Rectangle> _spokes =
+            new List<System.Windows.Shapes.Rectangle>();
 
         // =====================================================
         // COLOR PROPERTIES
@@ -80,6 +77,81 @@
         {
             get => (Color)GetValue(SecondaryColorProperty);
             set => SetValue(SecondaryColorProperty, value);
+        }
+
+        // =====================================================
+        // SPOKE LAYOUT PROPERTIES
+        // =====================================================
+
+        /// <summary>
+        /// Number of spokes, spread evenly over the full circle. Must be at least 1. Defaults to 12.
+        /// </summary>
+        public static readonly DependencyProperty SpokeCountProperty =
+            DependencyProperty.Register(
+                nameof(SpokeCount),
+                typeof(int),
+                typeof(ScannerSpokeSpinner),
+                new PropertyMetadata(DefaultSpokeCount, OnSpokeLayoutChanged),
+                IsValidSpokeCount);
+
+        public int SpokeCount
+        {
+            get => (int)GetValue(SpokeCountProperty);
+            set => SetValue(SpokeCountProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of each spoke; the ends are rounded to match. Must be above 0 and at most 150.
+        /// Defaults to 12.
+        /// </summary>
+        public static readonly DependencyProperty SpokeWidthProperty =
+            DependencyProperty.Register(
+                nameof(SpokeWidth),
+                typeof(double),
+                typeof(ScannerSpokeSpinner),
+                new PropertyMetadata(DefaultSpokeWidth, OnSpokeLayoutChanged),
+                IsValidSpokeWidth);
+
+        public double SpokeWidth
+        {
+            get => (double)GetValue(SpokeWidthProperty);
+            set => SetValue(SpokeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Length of each spoke, measured inwards from its fixed outer end. Must be above 0 and at
+        /// most 73.5, where the spoke reaches the centre. Defaults to 42.
+        /// </summary>
+        public static readonly DependencyProperty SpokeLengthProperty =
+            DependencyProperty.Register(
+                nameof(SpokeLength),
+                typeof(double),
+                typeof(ScannerSpokeSpinner),
+                new PropertyMetadata(DefaultSpokeLength, OnSpokeLayoutChanged),
+                IsValidSpokeLength);
+
+        public double SpokeLength
+        {
+            get => (double)GetValue(SpokeLengthProperty);
+            set => SetValue(SpokeLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the first, faintest spoke; the others rise evenly to 1.0. Must be between 0
+        /// and 1. Defaults to 0.25.
+        /// </summary>
+        public static readonly DependencyProperty TailOpacityProperty =
+            DependencyProperty.Register(
+                nameof(TailOpacity),
+                typeof(double),
+                typeof(ScannerSpokeSpinner),
+                new PropertyMetadata(DefaultTailOpacity, OnSpokeLayoutChanged),
+                IsValidTailOpacity);
+
+        public double TailOpacity
+        {
+            get => (double)GetValue(TailOpacityProperty);
+            set => SetValue(TailOpacityProperty, value);
         }
 
         // =====================================================
@@ -138,7 +210,7 @@
             // Apply shadow to spoke canvas
             SpokeCanvas.Effect = _spokeShadow;
 
-            // Build spokes in code-behind
+            // Build spokes in code-behind; later layout changes go through the same method
             BuildSpokes();
 
             // Handle lifecycle
@@ -149,34 +221,66 @@
         }
 
         /// <summary>
-        /// Build spokes programmatically (identical positioning)
+        /// Bring the spokes in line with the current layout properties. Existing bars are reused,
+        /// so this can be called repeatedly.
         /// </summary>
         private void BuildSpokes()
         {
-            // Opacity rises from 0.25 for the first spoke to 1.0 for the last (i = 11), giving the
-            // graded tail; SpokeCount must stay above 1 or the divisor becomes zero.
-            for (int i = 0; i < SpokeCount; i++)
+            // Layout callbacks can fire before the constructor has created the brush; the
+            // constructor calls this method itself afterwards.
+            if (_spokeBrush == null) return;
+
+            int count = SpokeCount;
+
+            // Only bars created here are removed; anything else on the canvas is left alone.
+            while (_spokes.Count > count)
+            {
+                var last = _spokes[_spokes.Count - 1];
+                _spokes.RemoveAt(_spokes.Count - 1);
+                SpokeCanvas.Children.Remove(last);
+            }
+
+            while (_spokes.Count < count)
             {
                 // All spokes share one brush, so a single UpdateColors call recolours every bar at
                 // once.
-                var spoke = new System.Windows.Shapes.Rectangle
-                {
-                    Width = SpokeWidth,
-                    Height = SpokeLength,
-                    Fill = _spokeBrush,
-                    Opacity = 0.25 + ((0.75 * i) / (SpokeCount - 1)),
-                    RadiusX = 6,
-                    RadiusY = 6,
-                    // Rotation around the control centre
-                    RenderTransform = new RotateTransform(i * 30, SpokePivotX, SpokePivotY)
-                };
-
-                // Spoke positioned at fixed place - rotation handles the circular layout
-                Canvas.SetLeft(spoke, SpokeLeft);
-                Canvas.SetTop(spoke, SpokeTop);
-
+                var spoke = new System.Windows.Shapes.Rectangle { Fill = _spokeBrush };
+                _spokes.Add(spoke);
                 SpokeCanvas.Children.Add(spoke);
             }
+
+            for (int i = 0; i < count; i++)
+            {
+                ArrangeSpoke(_spokes[i], i, count);
+            }
+        }
+
+        /// <summary>
+        /// Apply size, opacity and rotation to the spoke at the given index
+        /// </summary>
+        private void ArrangeSpoke(System.Windows.Shapes.Rectangle spoke, int index, int count)
+        {
+            // Half the width centres the bar on x = 75, rounds its ends and places the pivot.
+            double halfWidth = SpokeWidth / 2;
+            double tailOpacity = TailOpacity;
+
+            spoke.Width = SpokeWidth;
+            spoke.Height = SpokeLength;
+            spoke.RadiusX = halfWidth;
+            spoke.RadiusY = halfWidth;
+
+            // Opacity rises from TailOpacity for the first spoke to 1.0 for the last, giving the
+            // graded tail; a single spoke has no tail and is fully opaque.
+            spoke.Opacity = count > 1
+                ? tailOpacity + (((1.0 - tailOpacity) * index) / (count - 1))
+                : 1.0;
+
+            // Rotation around the control centre, in equal steps that fill the full 360
+            spoke.RenderTransform = new RotateTransform(index * 360.0 / count, halfWidth, SpokePivotY);
+
+            // Spoke positioned at fixed place - rotation handles the circular layout
+            Canvas.SetLeft(spoke, Centre - halfWidth);
+            Canvas.SetTop(spoke, SpokeTop);
         }
 
         // =====================================================
@@ -201,6 +305,21 @@
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ScannerSpokeSpinner)?.UpdateColors();
+        }
+
+        // The comparisons below are false for NaN, so NaN is refused as well.
+        private static bool IsValidSpokeCount(object value) => (int)value >= 1;
+
+        private static bool IsValidSpokeWidth(object value) => (double)value > 0 && (double)value <= Size;
+
+        // A bar longer than the pivot distance would cross the centre and show on the other side.
+        private static bool IsValidSpokeLength(object value) => (double)value > 0 && (double)value <= SpokePivotY;
+
+        private static bool IsValidTailOpacity(object value) => (double)value >= 0 && (double)value <= 1;
+
+        private static void OnSpokeLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScannerSpokeSpinner)?.BuildSpokes();
         }
 
         private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
